The rewards workshop tests check the screen limit for a loose ship part in one situation only: a square part flung up and to the left. A limit that ignored the bottom or right edge, mixed up a part's width and height, or always kept in by the same fixed amount would still pass. Please cover all four screen edges, parts that are wider than tall and taller than wide, and a part let go well inside the screen. In each case, check that nothing is saved while the part is loose and that it can still be installed afterwards.

The present case flings the part to the screen point (-500, 2000) and expects it to rest at (-974, 718). Its comment explains the numbers: 50 in from -1024 and 50 in from 768, which is half the part's 100-unit collider. That is a good check, but it is one fling into one corner, so it exercises only the left and top limits. Nothing in it would notice if the right or bottom limit were missing or had the wrong sign.

The second weakness is in the setup. Arrive gives every part a collider of (100, 100, 1), so half the width and half the height are both 50. A page that used the height for the horizontal limit, or simply kept a constant 50 in from every edge, would give (-974, 718) just the same. The comment claims the margin is half the collider, yet the numbers cannot tell that rule apart from several wrong ones.

So I need two things: more directions, and parts that are not square. The directions are plain test data. The shape has to come through Arrive, because the parts are built there and go into the prefab before the page opens. I could resize the collider from the test after Arrive returns, but by then the page has probably already placed its copy of the prefab, and it may have read the size on opening. Setting the size where the part is built is closer to how a real prefab arrives.

I therefore give Arrive one more optional argument, the width and height of the parts' colliders, falling back to 100 by 100. Putting it last, after same, means that calls with two arguments and calls that name same keep compiling and get the same square parts. The depth of 1 stays fixed, since the limit concerns only the two screen axes.

All the drags add Centre to a world position, and the existing fling is the odd one out because it writes its target as a raw screen point. To compare a target with a resting place I want both measured from the middle of the screen, so a small DragTo helper takes a world point and adds Centre itself. DropOnShip then becomes a DragTo to the ship collider's position. The old fling becomes a drag to (-1524, 1232); adding (1024, 768) gives (-500, 2000) again, so it remains the same gesture with the same expectation.

The edge cases suit a theory better than a row of facts. Each row holds the part's size, the point it is flung to and where it must rest, and every row runs the same steps. Two rows go past the lower corners, where both axes are limited at once. Four more go past a single edge, where the limited axis must stop and the other must keep the drop point. For instance, a fling to (1500, -550) must end at (974, -550), which would catch a limit that moves both axes whenever one is exceeded.

The sized rows are what settle the margin rule. Take a part 200 wide and 80 tall, flung to (1500, -1200). Half its size is 100 by 40, so it must rest at (924, -728). With the present setup no test can ask for that shape, and a square part under the same fling ends at (974, -718). If the page used a constant 50, the new row would get (974, -718) and fail; if it swapped the axes, it would get (984, -668) and fail too. The tall part, 60 by 240, has margins of 30 and 120, so it must rest at (994, -648) in the lower right and (-994, 648) in the upper left.

I leave out a fling into the upper right on purpose. Part 5 starts at (-200, -550), and a straight line from there to (1500, 1200) crosses the ship's drop zone, which spans x -100 to 500 and y -250 to 50. Installing most likely happens only on release, but I do not want a test about screen edges to depend on that. The top and right edges are each covered by other rows, and every path I use keeps clear of the zone.

The limit also needs its opposite pinned: inside the screen it must do nothing. A separate fact lets the part go at (-600, 300), left of the ship and far from every edge, and expects exactly that position. It then picks the part up from there and leaves it at (-800, -200). That second pick-up matters because DragTo begins at the part's current position, so it works only if the part can be grabbed where it lies and not just at its start. Finally the part goes onto the ship.

Loose also has a meaning in the saved options, and both tests should state it in the same way. I add an AssertLoose helper that checks the position, that the ship's progress still equals the part's index, and that the current open activity does too. The existing case's comment already says that the back key keeps the page and the activity while the part is loose; the progress check makes sure that a drop off the ship does not count as an installation either. I take it that Arrive saves both values from its part argument, as the index passed in suggests.

Each test finishes with DropOnShip and expects the part at its end position with progress 6. For the flung parts this is more than tidiness: a part stopped at an edge is only useful if a child can still get hold of it, and the limit presumably exists for that very reason. Ending there checks the purpose as well as the coordinates, for wide and tall parts alike.

What remains uncertain is the page itself, since these expectations follow from the rule in the existing comment applied to other edges and sizes. If a row fails, I would read it first as a sign that the page does not follow that rule, not as a reason to bend the numbers. All the coordinates are whole numbers, so exact comparison should be as safe here as it is for (-974, 718). The header and the setup comment also need to say that the 100 by 100 size is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Drives the rewards workshop page and the pier page, each built as the scene holds it, by
  * stepping game time with Engine. Arrive saves options for a set and a part, opens the page stack
- * up to the activity, and wires and opens the rewards page with its ship-parts prefab. PierPage
+ * up to the activity, and wires and opens the rewards page with its ship-parts prefab, whose parts
+ * are 100x100 unless the test gives another size. PierPage
  * wires the pier with seven ship places, a reset button and its confirmation pop-up. Tests drag
  * parts using screen points made by adding Centre to world positions. They then check saved
  * options through Options, the last clip through Last, and which page is current. _map keeps the
@@ -171,7 +172,7 @@
 
             // Flinging the part far up and left leaves it at (-974, 718), 50 in from -1024 and
             // from 768, which is half its 100-unit collider. The drag also hides the hint.
-            Game.Drag(part.transform.position + Centre, new Vector2(-500f, 2000f));
+            DragTo(part, new Vector3(-1524f, 1232f));
             Assert.False(page.DragHint.gameObject.activeSelf);
             Assert.Equal(new Vector3(-974f, 718f), part.transform.localPosition);
             // While the part is loose the back key keeps the page and the activity stays at 5.
@@ -186,6 +187,57 @@
             Input.PressKey(KeyCode.Escape);
             Engine.Run(1f);
             Assert.Same(_map, Game.CurrentPage);
+        }
+
+        [Fact]
+        public void ALoosePartLiesWhereItIsLetGoAndCanBePickedUpAgain()
+        {
+            var page = Arrive(2, 5);
+            var part = Part(page, 5);
+            Engine.Run(5f);
+            // Left of the ship and well inside the screen, the part lies exactly where it is let go.
+            var spot = new Vector3(-600f, 300f);
+            DragTo(part, spot);
+            AssertLoose(part, spot, 2, 5);
+
+            // The second pick-up starts from that spot, and the third ends on the ship.
+            spot = new Vector3(-800f, -200f);
+            DragTo(part, spot);
+            AssertLoose(part, spot, 2, 5);
+            DropOnShip(page, part);
+            Assert.Equal(part.EndPosition, part.transform.localPosition);
+            Assert.Equal(6, Options.GetShipProgress(2));
+        }
+
+        // Each row: the part's width and height, the point it is flung to and the place where it
+        // rests, both from the middle of the screen. The flings keep clear of the ship's drop
+        // zone, which spans x -100 to 500 and y -250 to 50.
+        [Theory]
+        // past a lower corner both axes are limited
+        [InlineData(100f, 100f, 1500f, -1200f, 974f, -718f)]
+        [InlineData(100f, 100f, -1500f, -1200f, -974f, -718f)]
+        // past one edge the other axis keeps the drop point
+        [InlineData(100f, 100f, 1500f, -550f, 974f, -550f)]
+        [InlineData(100f, 100f, -1500f, 300f, -974f, 300f)]
+        [InlineData(100f, 100f, -600f, 1200f, -600f, 718f)]
+        [InlineData(100f, 100f, -600f, -1200f, -600f, -718f)]
+        // a wide and a tall part keep half their own width and height inside
+        [InlineData(200f, 80f, 1500f, -1200f, 924f, -728f)]
+        [InlineData(200f, 80f, -1500f, 1200f, -924f, 728f)]
+        [InlineData(60f, 240f, 1500f, -1200f, 994f, -648f)]
+        [InlineData(60f, 240f, -1500f, 1200f, -994f, 648f)]
+        public void AFlungPartStopsHalfItsSizeInsideEachScreenEdge(float width, float height, float toX, float toY, float restX, float restY)
+        {
+            var page = Arrive(2, 5, partSize: new Vector2(width, height));
+            var part = Part(page, 5);
+            Engine.Run(5f);
+            DragTo(part, new Vector3(toX, toY));
+            AssertLoose(part, new Vector3(restX, restY), 2, 5);
+
+            // At the edge the part can still be grabbed and installed.
+            DropOnShip(page, part);
+            Assert.Equal(part.EndPosition, part.transform.localPosition);
+            Assert.Equal(6, Options.GetShipProgress(2));
         }
 
         [Fact]
@@ -243,7 +295,22 @@
         /// <summary>
         /// Drags from the part's screen point to the ship collider's centre.
         /// </summary>
-        private static void DropOnShip(RewardsPage page, RewardPart part) => Game.Drag(part.transform.position + Centre, page.ShipCollider.transform.position + Centre);
+        private static void DropOnShip(RewardsPage page, RewardPart part) => DragTo(part, page.ShipCollider.transform.position);
+
+        /// <summary>
+        /// Drags the part from where it lies to a world position, which may be off the screen.
+        /// </summary>
+        private static void DragTo(RewardPart part, Vector3 target) => Game.Drag(part.transform.position + Centre, target + Centre);
+
+        /// <summary>
+        /// Checks that the part lies at the place and that its installation is not saved.
+        /// </summary>
+        private static void AssertLoose(RewardPart part, Vector3 place, int set, int index)
+        {
+            Assert.Equal(place, part.transform.localPosition);
+            Assert.Equal(index, Options.GetShipProgress(set));
+            Assert.Equal(index, Options.CurrentOpenActivity);
+        }
 
         /// <summary>
         /// Sets ShipTypeIndex to the count and marks sets 0 to sets-1 finished in both saved lists;
@@ -272,7 +339,8 @@
         private static GameObject Widget(Component parent) => Add<UIWidget>(parent).gameObject;
 
         // the stack as the game builds it (start menu, pier, boat selection, map, activity), then the activity's rewards
-        private static RewardsPage Arrive(int set, int part, bool same = false)
+        // partSize is the width and height of every part's collider, 100x100 when left out
+        private static RewardsPage Arrive(int set, int part, bool same = false, Vector2? partSize = null)
         {
             Game.Start();
             Finish(set);
@@ -322,13 +390,14 @@
             Resources.Add("Prefabs/Rewards/Crane", Widget(null));
             var parts = Add<RewardParts>(null);
             // Seven parts start 100 apart along y -550 and end 20 apart along y -100; each has a
-            // 100x100 collider to grab.
+            // collider to grab, 100x100 unless the test gives another size.
+            var size = partSize ?? new Vector2(100f, 100f);
             for (int i = 0; i < 7; i++)
             {
                 var p = Add<RewardPart>(parts);
                 p.View = p.gameObject.AddComponent<UITexture>();
                 p.BoxCollider = p.gameObject.AddComponent<BoxCollider>();
-                p.BoxCollider.size = new Vector3(100f, 100f, 1f);
+                p.BoxCollider.size = new Vector3(size.x, size.y, 1f);
                 p.Group = Widget(parts);
                 p.GroupBack = Widget(parts);
                 p.StartPosition = new Vector3(-700f + 100f * i, -550f);
